Images in the juice cloud disappear with an animation but appear abruptly: the moment one is made visible it is at full size. Make an image grow in from nothing when it is shown. The duration and easing should be adjustable in the inspector, and a duration of zero should keep the instant appearance. An image shown again while it is still hiding should carry on from its current size, and hiding one mid-growth should stop the growth. An idle pulse requested while an image is hidden, hiding or growing should wait until it reaches full size, so the two animations never fight over scale.

The asymmetry sits in VisibilityTurnedOn. It cancels whatever runs on the tween object, sets transform.localScale to Vector3.zero, activates the object and sets the scale to Vector3.one, all in one call. No frame is rendered in between, so the zero is never seen and the image pops in. Hiding goes through leanTweenTransform.RunTween(1), so only one direction is animated.

The obvious way to animate the show would be another entry of leanTweenTransform.tweens, run by index like the hide. I decide against it. The code here gives a meaning only to index 1, and whether anything usable sits at another index depends on how each prefab is set up, which would still have to be checked. A scale tween started from this class needs no prefab work, and the idle pulse is already made that way.

So the class gets two inspector fields beside idleTweenDuration and idleTweenScale: a duration of 0.25 seconds and an ease of easeOutBack, which runs slightly past full size before settling. Because they are public fields with initialisers, existing prefabs should pick up those values without being touched, which means the growth appears everywhere at once. That is the intention. Anyone who prefers the old look sets the duration to zero.

The harder part is that the idle pulse drives the same property. According to its own summary, ResetIdleAnimation scales from one to idleTweenScale and ping-pongs forever. If the cloud asks for the pulse right after showing an image, which is probably the usual order, two tweens would write localScale every frame and the image would flicker or skip the growth. Adding the growth without settling this would make things worse than they are.

I considered cancelling the growth whenever the pulse is requested. That is simple, but with the likely calling order the growth would be cut off before its first frame and nothing would be gained. Multiplying a growth factor into the pulse would let both run together, but it needs a custom update callback in place of two plain scale tweens. Waiting is the smallest rule that is right: the request is remembered, and the pulse starts once the image has its full size.

That splits ResetIdleAnimation in two. The public method keeps its name and signature, records the request in idleRequested and returns early if the image is not wanted visible or is still growing. The existing body, which resets the previous tween and starts the loop, becomes the private StartIdleTween. For an image already at full size the public call goes straight through, so the restart behaves as before.

The early return also covers hidden images. At present a request made while an image is hiding starts the pulse anyway, and its scaling can interfere with the hide tween. With the flag the request is kept and honoured when the image is next shown. Hiding clears the flag, because hiding already ends the pulse and a later show should not bring back a pulse nobody has asked for since.

Take a hidden image with the default values and an idleTweenDelay of 0.5, shown and then given ResetIdleAnimation in the same frame. Under the present lines the scale is 1 before anything is drawn, and the pulse towards 0.7 begins after 0.5 seconds. Under the new lines the scale starts at 0, reaches 1 after 0.25 seconds, and only then does the delay begin, so the pulse starts about 0.75 seconds after the call. I accept that shift: an image that has just appeared runs a quarter of a second behind neighbours restarted together with it, which is small against a two-second half cycle. Subtracting the waited time would be possible, but for an image that was hidden for long it would wipe out the delay entirely.

Interrupted hiding needs its own care. Suppose the hide tween has shrunk this transform to 0.4 when the image is wanted again. The present code jumps from 0.4 to 1. Starting the growth from zero regardless would be uglier still: 0.4, then 0, then up. So the growth continues from 0.4. I cannot use activeSelf to recognise this case, because a freshly created image may also be active when it is first shown, and it would then grow from 1 to 1. A separate hideRunning flag, set when the hide starts and cleared when it ends or the image is shown, tells the two apart.

The opposite interruption matters just as much. If an image is hidden while it grows, the growth tween has to stop before RunTween(1), or it keeps pulling the scale towards one while the hide runs. I cancel it by its uniqueId and clear showTween. Cancelling this way does not run the completion callback by default, so the pulse is not started on an image on its way out. The hide then takes over from the size reached, provided the prefab's tween starts from the current value, which still has to be checked in the prefab.

The end of the growth and the instant case share one method, VisibilityTurnedOnAnimEnded. It clears showTween, sets the scale to exactly one and starts the pulse if one was requested. With a duration of zero or less it is called directly from VisibilityTurnedOn, so the image is at full size when the setter returns, just as it is now. That also avoids depending on how the tween library treats a zero-length tween.

The order inside VisibilityTurnedOn needs attention too. The existing LeanTween.cancel on leanTweenTransform.gameObject stays first. That component may live on this very object, in which case the cancel removes every tween on it, so the growth must start afterwards. Since a pulse no longer starts on an image that is not wanted visible, that cancel cannot take a running pulse with it and leave the tween field pointing at a finished descriptor.

For the cloud view, which fetches this component from the items it creates, nothing has to change in the calls. The visibility getter still reports activeSelf, so it is true from the first moment of growth and stays true until the hide tween has ended. I write that down on the property, because the image now spends a short time active but smaller than full size. The header comment claims that showing happens at once, so it has to be corrected as well.

A play mode test should pin down the sequences rather than the easing curve. After a show the scale is near zero and after 0.25 seconds it is one. A pulse requested during the growth leaves showTween in charge and begins only afterwards. A hide halfway through the growth ends with the object inactive and no pulse. A show halfway through a scaling hide never drops below the size it had. With a duration of zero, the scale is one directly after the setter.

@@ -1,6 +1,8 @@
 /*
- * One image in the juice cloud. Visibility shows the image at once but hides it through the second
- * tween of its LeanTweenTransform, and a looping scale tween gives it an idle pulse.
+ * One image in the juice cloud. Visibility grows the image in with a scale tween started here and
+ * hides it through the second tween of its LeanTweenTransform. A looping scale tween gives it an
+ * idle pulse. Growing and pulsing drive the same scale, so a pulse requested before the image has
+ * its full size waits until the growing is done.
  * visibilityRequested keeps the last request apart from activeSelf, because a hidden image stays
  * active until its hide tween ends. The object is deactivated only if hiding is still what was
  * requested at that point.
@@ -18,6 +20,11 @@
         public float    idleTweenDuration = 2;
         public Vector3  idleTweenScale    = Vector3.one * 0.7f;
         /// <summary>
+        /// Seconds the image takes to grow to full size when shown. Zero or less shows it at once.
+        /// </summary>
+        public float         showTweenDuration = 0.25f;
+        public LeanTweenType showTweenEase     = LeanTweenType.easeOutBack;
+        /// <summary>
         /// Found in children in Awake. Its tweens[1] is the hide animation used by hideTime and
         /// VisibilityTurnedOff.
         /// </summary>
@@ -30,6 +37,19 @@
         /// The looping idle tween. It is set to null when the image is hidden.
         /// </summary>
         private LTDescr tween;
+        /// <summary>
+        /// The tween that grows the image in. It is null unless the image is still growing.
+        /// </summary>
+        private LTDescr showTween;
+        /// <summary>
+        /// Whether the idle pulse was requested since the image was last hidden. The pulse itself
+        /// may still be waiting for the image to be shown or to finish growing.
+        /// </summary>
+        private bool idleRequested;
+        /// <summary>
+        /// True from the start of the hide tween until it ends or the image is shown again.
+        /// </summary>
+        private bool hideRunning;
         private bool visibilityRequested;
 
         private Image img {
@@ -41,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting true grows the image in, setting false plays the hide tween. The value read is
+        /// activeSelf, so it is true as soon as the image starts growing and stays true until the
+        /// hide tween has ended.
+        /// </summary>
         public bool visibility {
             get  
             {
@@ -103,15 +128,54 @@
         {
             // Cancels any running hide tween on the tween object before the image is shown again.
             LeanTween.cancel(leanTweenTransform.gameObject);
-            transform.localScale = Vector3.zero;
+            // An image caught while still hiding grows on from its current size. Any other image
+            // grows from nothing.
+            if (!hideRunning)
+                transform.localScale = Vector3.zero;
+            hideRunning = false;
             gameObject.SetActive(true);
+
+            if (showTweenDuration <= 0)
+            {
+                VisibilityTurnedOnAnimEnded();
+                return;
+            }
+
+            showTween = LeanTween.scale(gameObject, Vector3.one, showTweenDuration)
+                .setEase(showTweenEase)
+                .setOnComplete(VisibilityTurnedOnAnimEnded);
+        }
+        /// <summary>
+        /// The image has its full size from here on, so a pulse requested earlier can start.
+        /// </summary>
+        private void VisibilityTurnedOnAnimEnded()
+        {
+            showTween = null;
             transform.localScale = Vector3.one;
+
+            if (idleRequested)
+                StartIdleTween();
+        }
+        /// <summary>
+        /// Starts the idle pulse, or restarts it if it is already running. If the image is hidden,
+        /// hiding or still growing, the pulse starts once the image has grown to full size, and
+        /// idleTweenDelay counts from that moment.
+        /// </summary>
+        public void ResetIdleAnimation()
+        {
+            idleRequested = true;
+
+            // VisibilityTurnedOnAnimEnded starts the pulse in these cases.
+            if (!visibilityRequested || showTween != null)
+                return;
+
+            StartIdleTween();
         }
         /// <summary>
         /// Resets the previous idle tween, then scales from one to idleTweenScale over
         /// idleTweenDuration. The tween ping-pongs forever, starting after idleTweenDelay.
         /// </summary>
-        public void ResetIdleAnimation()
+        private void StartIdleTween()
         {
             if (tween != null)
             {
@@ -131,11 +195,22 @@
                 tween = null;
             }
 
+            // Stops the growing without running its completion, which could start the pulse.
+            if (showTween != null)
+            {
+                LeanTween.cancel(showTween.uniqueId);
+                showTween = null;
+            }
+
+            idleRequested = false;
+            hideRunning   = true;
             leanTweenTransform.RunTween(1);
         }
 
         private void VisibilityTurnedOffAnimEnded()
         {
+            hideRunning = false;
+
             // Guards against a show request that arrived while the hide tween was still running.
             if (!visibilityRequested)
                 gameObject.SetActive(false);
